The two link tables index each foreign key column on its own, so the reads that happen most often do extra work. Fetching the list assignments for one device or one group finds the matching rows through the owner index. It then has to go back to the table for every row to read the entry ids. The reverse question, which devices or groups an entry applies to, has the same cost. These lookups should be answered from the indexes alone. Cascade deletes, Restrict checks, index names and uniqueness rules must stay as they are.

Today `Up` creates `DeviceBlackAndWhitelist` and `GroupBlackAndWhitelist` and then ten single-column, non-unique indexes, one per foreign key column. That is enough for the database to enforce the keys. The cascade from Devices or Groups seeks on the owner index, and the Restrict check that runs when a list entry is deleted seeks on that entry's index. The comment above the `GroupId` index says that index backs the most common lookup, fetching all list links for one group. It is a poor fit for that lookup.

The reason is what such a lookup needs to read. Whoever asks for the links of a device or group wants the entry ids, because those are what get joined to FileBlacklist, UrlWhitelist and the rest. The owner index holds only the owner column and the row locator. So each matching row costs a second lookup into the primary key on the Guid `Id` to read the four nullable entry columns. Take a device d with three link rows and a query that filters on `DeviceId = d` and reads `UrlBlacklistEntryId`. Right now that is one seek on `IX_DeviceBlackAndWhitelist_DeviceId` plus three key lookups. The reverse query, which devices carry file blacklist entry e, seeks on `IX_DeviceBlackAndWhitelist_FileBlacklistEntryId` and then needs a lookup per row to read `DeviceId`. This is probably a read-heavy path, since an administrator view or a device fetching its effective lists would hit it again and again, while the link rows change rarely.

My plan is to widen the indexes rather than add new ones. The owner index in each table becomes a composite of the owner column followed by the four entry columns. Each entry index becomes a composite of that entry column followed by the owner column. The leading column of every index is still the foreign key column it was built for. So the cascade from Devices and Groups and every Restrict check can still seek exactly as before. The difference is that the extra key columns now cover the owner-to-entries and entry-to-owners reads. With the new indexes, the device query above is one seek on the owner index, and all three rows come back with their entry ids straight from the index leaf, with no key lookups. The reverse query for entry e returns `DeviceId` from the same index it seeks on.

I am choosing plain composite key columns over included non-key columns. `CreateIndex` with a `columns` array is portable across providers, and this file already sticks to that kind of call. Included columns would need provider-specific annotations that nothing else in the file uses. I also looked at filtered indexes on the four nullable entry columns, since any row may leave any of them null. But the filter text needs provider-specific identifier quoting, and I would be guessing which provider runs this. Adding separate composite indexes next to the existing single-column ones would be worse, because every single-column index would become a redundant prefix of its composite and would cost writes for nothing.

The index names stay exactly as they are. A later migration or a query hint may refer to them by name, and dropping or renaming them would break that. The names now describe the leading column rather than every column. That matches how the code already uses them, to say which foreign key each index serves.

Uniqueness does not change. None of the indexes gets `unique: true`, so the comment saying an entry can link to many groups, and a group can link the same entry more than once, stays true. With non-unique composites a duplicate pair is still allowed, and nulls in the entry columns are simply stored in the index and sort together.

Size is not a concern. The widest key is five Guid columns, which is 80 bytes, far below any provider's key size limit. The two-column entry indexes are 32 bytes each. The cost is slightly wider index pages and a bit more maintenance on insert and update. For a link table that is written when an administrator assigns lists and read whenever they are applied, that trade is probably worth it.

Three comments need to change. The header says `Up` adds one non-unique index per foreign key column. That stays true only if I say the index is led by that column and carries more, so I will word it that way. The comment above the device indexes claims each foreign key column gets its own single-column index, which stops being true, so I will rewrite it to explain the leading-column rule and the covering effect. The comment on the `GroupId` index should say why the entry columns ride along. The closing comment, that after the last index every foreign key column is indexed, stays accurate. The summary on `Up` still counts ten `CreateIndex` calls after the two `CreateTable` calls, which also stays accurate.

Other code may need to follow. The model configuration and snapshot probably declare these indexes on single properties. They should be brought in line so the next scaffolded migration does not try to shrink the indexes back. That still has to be checked. Databases that already applied this step keep the old indexes, so any deployment that is already migrated would need the change delivered as a follow-up step. Fresh databases get the new shape directly.

A test should check the schema after applying the migration. Each of the ten index names should exist with the expected leading column. The two owner indexes should list five columns and the eight entry indexes two, and none of them should be unique. Behaviour should be checked too. Deleting a device or group should still cascade its link rows. Deleting a FileBlacklist or UrlWhitelist entry that is still linked should still fail. Inserting two identical link rows apart from `Id` should still succeed.

@@ -3,7 +3,9 @@
  * URL blacklist and whitelist entries. Both tables get the same column set: a Guid key, audit
  * timestamps and user ids, a required owner id, and four nullable entry ids. Each owner foreign
  * key cascades on delete, while each entry foreign key restricts it. Up creates both tables with
- * their keys first and then adds one non-unique index per foreign key column. The Devices, Groups,
+ * their keys first and then adds one non-unique index led by each foreign key column; the owner
+ * index also carries the entry ids and each entry index the owner id, so the common lookups in
+ * either direction are answered from the index alone. The Devices, Groups,
  * FileBlacklist, FileWhitelist, UrlBlacklist and UrlWhitelist tables must already exist, or
  * creating the foreign keys fails.
  */
@@ -159,62 +161,80 @@
                         onUpdate: ReferentialAction.NoAction);
                 });
 
-            // Each foreign key column gets its own single-column index, which speeds up lookups by
-            // owner and the Restrict checks that run when an entry is deleted.
+            // Each foreign key column leads its own index, so the cascade from the owner and the
+            // Restrict checks that run when an entry is deleted still seek on it. The owner index
+            // also carries the four entry ids, and each entry index carries the owner id, so
+            // loading the links of one device, or the devices of one entry, is answered from the
+            // index without a lookup into the table rows. The names keep naming the leading column.
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceBlackAndWhitelist_DeviceId",
                 table: "DeviceBlackAndWhitelist",
-                column: "DeviceId");
+                columns: new[]
+                {
+                    "DeviceId",
+                    "FileWhitelistEntryId",
+                    "UrlWhitelistEntryId",
+                    "FileBlacklistEntryId",
+                    "UrlBlacklistEntryId"
+                });
 
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceBlackAndWhitelist_FileBlacklistEntryId",
                 table: "DeviceBlackAndWhitelist",
-                column: "FileBlacklistEntryId");
+                columns: new[] { "FileBlacklistEntryId", "DeviceId" });
 
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceBlackAndWhitelist_FileWhitelistEntryId",
                 table: "DeviceBlackAndWhitelist",
-                column: "FileWhitelistEntryId");
+                columns: new[] { "FileWhitelistEntryId", "DeviceId" });
 
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceBlackAndWhitelist_UrlBlacklistEntryId",
                 table: "DeviceBlackAndWhitelist",
-                column: "UrlBlacklistEntryId");
+                columns: new[] { "UrlBlacklistEntryId", "DeviceId" });
 
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceBlackAndWhitelist_UrlWhitelistEntryId",
                 table: "DeviceBlackAndWhitelist",
-                column: "UrlWhitelistEntryId");
+                columns: new[] { "UrlWhitelistEntryId", "DeviceId" });
 
             // The indexes are not unique, so the same entry can be linked to many groups, and a
             // group can link the same entry more than once.
             migrationBuilder.CreateIndex(
                 name: "IX_GroupBlackAndWhitelist_FileBlacklistEntryId",
                 table: "GroupBlackAndWhitelist",
-                column: "FileBlacklistEntryId");
+                columns: new[] { "FileBlacklistEntryId", "GroupId" });
 
             migrationBuilder.CreateIndex(
                 name: "IX_GroupBlackAndWhitelist_FileWhitelistEntryId",
                 table: "GroupBlackAndWhitelist",
-                column: "FileWhitelistEntryId");
+                columns: new[] { "FileWhitelistEntryId", "GroupId" });
 
             // This index backs the most common lookup, fetching all list links for one group, and
-            // also serves the cascade delete from Groups.
+            // also serves the cascade delete from Groups. The entry ids ride along in the key so
+            // that lookup reads them from the index instead of fetching each row.
             migrationBuilder.CreateIndex(
                 name: "IX_GroupBlackAndWhitelist_GroupId",
                 table: "GroupBlackAndWhitelist",
-                column: "GroupId");
+                columns: new[]
+                {
+                    "GroupId",
+                    "FileWhitelistEntryId",
+                    "UrlWhitelistEntryId",
+                    "FileBlacklistEntryId",
+                    "UrlBlacklistEntryId"
+                });
 
             migrationBuilder.CreateIndex(
                 name: "IX_GroupBlackAndWhitelist_UrlBlacklistEntryId",
                 table: "GroupBlackAndWhitelist",
-                column: "UrlBlacklistEntryId");
+                columns: new[] { "UrlBlacklistEntryId", "GroupId" });
 
             // Last index; after it every foreign key column in both new tables is indexed.
             migrationBuilder.CreateIndex(
                 name: "IX_GroupBlackAndWhitelist_UrlWhitelistEntryId",
                 table: "GroupBlackAndWhitelist",
-                column: "UrlWhitelistEntryId");
+                columns: new[] { "UrlWhitelistEntryId", "GroupId" });
         }
     }
 }
